The AiKuCun controller tests leave two paths unchecked. Receiver decryption is only ever run on a caller's connection with no transaction open. A caller that reads orders inside its own transaction goes untested, yet that is where a provider is most likely to refuse a command. DecryptReceiverInfo is only checked for the case where the shop is missing. Nothing shows that it restores the receiver when the shop exists, or that it skips manual orders and orders numbered O or H. Add cases that pin both paths down and keep the file's opening description accurate.

The file tests the AiKuCun controller through two decryption entry points and one indexing method. DecryptDataTableReceiverInfo has two tests. The first passes TestDb.Db and an open connection, with null in the last argument. The comment beside it says the connection is passed "without a transaction", so that last argument is probably the transaction. The second passes null for the database and the connection and checks which orders are skipped. DecryptReceiverInfo appears only once, in the case where the shop was never set up. That test expects the exact message "没有找到对应的店铺信息!".

The connection-only case does not cover a caller working inside a transaction. On several ADO.NET providers, a command run on a connection that has an open transaction must be given that transaction, or it is rejected. If the controller reads the stored receiver rows with a command that ignores the transaction argument, the current suite would not notice. I want a case that opens a transaction with conn.BeginTransaction() and passes it in the last position. It should expect the same result as the connection-only test.

The other gap is DecryptReceiverInfo's success path. A maintainer could change how it looks up the shop or walks the table. As long as it still throws the right message when the shop is absent, nothing here would fail. The skip rules for manual orders and O or H numbers are also only pinned through DecryptDataTableReceiverInfo. DecryptReceiverInfo probably applies the same rules, perhaps through a shared routine, but the suite should not rely on that guess. I add one test that stores an ordinary order under a shop made with Receiver.Shop("token") and expects the plaintexts back. A second test mirrors the manual/O/H test through this entry point.

The check "the id stays in column 0 and the field columns hold Plain" is already written inline in the first test, and two new places need it. I pull it into a small private helper that takes a DataRow. The existing test then calls that helper through Assert.All with a method group. The assertion is the same comparison, new[] { row[0] }.Concat(Plain) against row.ItemArray, so nothing is loosened. The manual/O/H test keeps its own stronger check against ids[0]. It compares to the id returned by Store, not to whatever sits in column 0, so I leave it alone. The new DecryptReceiverInfo skip test uses that stronger form too.

For the transaction test I reuse the data shape of the first test. One ordinary order and one with isManualUpdateReceiverInfo set go into TestDb.Orders. The transaction lives in its own using block nested inside the connection's. I roll it back explicitly after the call, so nothing the controller might write during decryption persists between tests. Disposal would roll back anyway, but an explicit Rollback makes the intent plain in the test. DbTransaction comes from System.Data.Common, which the file already imports, so no new using is needed.

A worked example shows the expected values. Store returns two ids, say A and B, and TestDb.Orders builds a table whose rows start [A, DBNull, ...] and [B, DBNull, ...]. Today, with a null transaction, the first test expects each row to become [A, Plain[0], Plain[1], ...] and [B, Plain...]. The new case passes a live transaction instead and expects exactly the same two rows. If the controller ignored the transaction and the provider refused the read, the call would throw or the fields would stay DBNull, and the helper's comparison would fail.

For the skip test through DecryptReceiverInfo, the ids are an ordinary id, a manual one, one prefixed "O" and one prefixed "H". The expectation matches the DataTable variant. Row 0 becomes [ids[0], Plain...], and rows 1 to 3 keep DBNull.Value in every entry of Fields. Including the ordinary order first matters for two reasons. It proves the shop was found and decryption really ran, so the empty rows are skipped rather than left empty by an early exit. It also makes the skipping per row rather than all-or-nothing.

The success test for DecryptReceiverInfo passes null for the four trailing arguments, exactly as the existing throw test does. That keeps the call shape identical and removes one variable from the comparison. The throw test and the new success test then differ only in whether the shop was set up through Receiver.Shop. That ties the failure message to the missing shop and not to anything else about the call.

The header comment currently says that decryption restores plain values, leaves manual and O/H orders empty, and throws when the shop cannot be found. That remains true but undersells the new coverage, and "it should leave manual orders... empty" reads as if it concerns one method. I reword it to say that either entry point is expected to restore the values, that this includes a caller's connection with a transaction open, and that both skip manual and O/H orders. The thrown message belongs to DecryptReceiverInfo, and indexing still fills one StringIndex column per field.

CalculateStringIndex and the Store helper stay as they are; neither is part of this gap. The tests pin down three things: decryption honours a caller's transaction, DecryptReceiverInfo restores values when the shop exists, and it applies the same skip rules. No existing assertion is dropped or weakened.

@@ -2,9 +2,11 @@
  * Tests the AiKuCun controller's receiver decryption and search index. Orders are stored through
  * the test helpers with AiKuCun's ciphertext and loaded into a DataTable whose first column is the
  * order id, followed by the receiver fields, before the controller's static methods run over it.
- * Decryption is expected to restore the plain values, including for an order whose receiver was
- * updated by hand. It should leave manual orders and orders numbered with O or H empty, and throw
- * when the shop cannot be found, while indexing fills one StringIndex column per field.
+ * Decryption through either entry point is expected to restore the plain values, including for an
+ * order whose receiver was updated by hand and when the caller's connection has a transaction open.
+ * Both entry points should leave manual orders and orders numbered with O or H empty;
+ * DecryptReceiverInfo throws when the shop cannot be found, while indexing fills one StringIndex
+ * column per field.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
             return Receiver.Store(shop, eOrderID, 30, ApiEncryptClient.Encrypt, isManual, isManualUpdateReceiverInfo);
         }
 
+        private static void AssertPlain(DataRow row)
+        {
+            // The id stays in column 0 and every field column holds its plaintext.
+            Assert.Equal(new[] { row[0] }.Concat(Plain), row.ItemArray);
+        }
+
         [Fact]
         public void DecryptDataTableReceiverInfoRestoresStoredReceiverDetailsOnTheCallersConnection()
         {
@@ -48,7 +56,25 @@
 
             // Every row keeps its id in column 0 and gets Plain in the field columns, the
             // hand-updated order included.
-            Assert.All(table.AsEnumerable(), r => Assert.Equal(new[] { r[0] }.Concat(Plain), r.ItemArray));
+            Assert.All(table.AsEnumerable(), AssertPlain);
+        }
+
+        [Fact]
+        public void DecryptDataTableReceiverInfoRestoresStoredReceiverDetailsInsideTheCallersTransaction()
+        {
+            string shop = Receiver.Shop("token");
+            DataTable table = TestDb.Orders(Fields, Store(shop, TestDb.NewId()), Store(shop, TestDb.NewId(), isManualUpdateReceiverInfo: true));
+
+            using (DbConnection conn = TestDb.Db.OpenConnection())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                // With a transaction open on the connection, the stored rows have to be read
+                // through it as well, or some providers refuse the command.
+                AiKuCunSafeController.DecryptDataTableReceiverInfo(table, false, null, TestDb.Db, conn, tran);
+                tran.Rollback();
+            }
+
+            Assert.All(table.AsEnumerable(), AssertPlain);
         }
 
         [Fact]
@@ -61,6 +87,18 @@
             var error = Assert.Throws<Exception>(() => AiKuCunSafeController.DecryptReceiverInfo(TestDb.Orders(Fields, id), null, null, null, null));
 
             Assert.Equal("没有找到对应的店铺信息!", error.Message);
+        }
+
+        [Fact]
+        public void DecryptReceiverInfoRestoresStoredReceiverDetails()
+        {
+            string shop = Receiver.Shop("token");
+            DataTable table = TestDb.Orders(Fields, Store(shop, TestDb.NewId()));
+
+            // Same call as the throwing case, only with the shop set up.
+            AiKuCunSafeController.DecryptReceiverInfo(table, null, null, null, null);
+
+            Assert.All(table.AsEnumerable(), AssertPlain);
         }
 
         [Fact]
@@ -79,6 +117,21 @@
         }
 
         [Fact]
+        public void DecryptReceiverInfoSkipsManualOrdersAndOrdersNumberedOOrH()
+        {
+            string shop = Receiver.Shop("token");
+            string[] ids = { Store(shop, TestDb.NewId()), Store(shop, TestDb.NewId(), true), Store(shop, "O" + TestDb.NewId()), Store(shop, "H" + TestDb.NewId()) };
+            DataTable table = TestDb.Orders(Fields, ids);
+
+            AiKuCunSafeController.DecryptReceiverInfo(table, null, null, null, null);
+
+            // The entry point that looks up the shop itself follows the same rules: only the
+            // ordinary order is decrypted, the others keep DBNull in every field.
+            Assert.Equal(new object[] { ids[0] }.Concat(Plain), table.Rows[0].ItemArray);
+            Assert.All(table.AsEnumerable().Skip(1), r => Assert.All(Fields, f => Assert.Equal(DBNull.Value, r[f])));
+        }
+
+        [Fact]
         public void CalculateStringIndexSetsThePlatformsIndexOfEachField()
         {
             DataTable table = Receiver.Order(Plain);
